When the Z check finds pipe segments or pipe-network objects off zero, its two messages only say how many there are. The user cannot tell a drafting inaccuracy of 0.0002 from a pipe drawn at 3000, or a few stray points from a drawing that lies at one common height. Each message should also give the smallest and largest offending Z value, with sign, or the single value if they are the same at four decimals. Z values within the tolerance must not count towards this range. Which entities are reported, the count and the existing sentence stay as they are.

The rule compares Z coordinates with a tolerance of 0.0001 and collects the offending entities in two queries, one for RohrsegmentEntity and one for RohrnetzEntity. Each non-empty result becomes one error whose Text contains only the number of entities. The queries read the actual Z values, but those values serve only the comparison and are then dropped. The message is therefore silent on the one thing that decides how the user reacts.

The size of the deviation matters because very different situations give the same text. Two segments at 0.0002 are most likely a drafting inaccuracy, while two segments at 3000 were probably drawn at a real height. Both cases read "Bei Leitungen wurden 2 z-Koordinaten ungleich 0 gefunden." today. A range tells them apart, and it also shows whether all deviations share one height, which suggests a shifted drawing rather than individual mistakes.

I considered giving only the largest absolute deviation. That is shorter, but it loses the sign and cannot show that everything sits at the same height. Listing every value would be complete, but the error is deliberately aggregated and the text would grow with the drawing. The signed minimum and maximum stay short and answer both questions.

The range must describe exactly the coordinates that caused the report. A segment with start Z 0 and end Z 0.5 is reported because of its end point, so the 0 must not appear as the lower bound. The text therefore needs the same tolerance test as the queries. Today that test is written out three times against a local variable, and a fourth copy could drift away from the others. I move the test with its tolerance into IstUngleich0 and let both the queries and the text use it.

The second shared piece is which coordinates an entity contributes. GetZWerte returns the start and end Z for a segment and the Z of CenterPoint for a network object. Each query then asks whether any of these values is off zero. For a segment this is the same "start or end" condition as before, evaluated in the same order and stopping at the first hit, so the selection does not change.

The comparison stays strict. A Z of exactly 0.0001 still passes, and -0.0002 is still reported because the absolute value is compared. A NaN coordinate fails the comparison today, and it fails it in IstUngleich0 as well. A segment with one NaN end and the other end at 0.5 is still found through the 0.5, and the NaN is filtered out before Min and Max are taken.

BeschreibeZBereich builds the additional sentence. Min and Max throw on an empty sequence of doubles, but each Generate method returns early when its list is empty, and every entity in the list passed the same test with at least one coordinate. The filtered values are therefore never empty here, as long as the CAD objects are not altered between the query and the message. I need no extra branch for that case.

I format the values with up to four decimals, which matches the tolerance, so that a reported value never shows up as 0. The decimal separator follows the current culture, as is usual for String.Format. I compare the formatted values rather than the doubles when I decide between one value and a range. Otherwise 3000 and 3000.00001 would produce a range from 3000 to 3000, which looks like a mistake.

As an example, take one segment from Z 0 to Z 0.5 and another with both ends at 3000. The present text is "Bei Leitungen wurden 2 z-Koordinaten ungleich 0 gefunden." The new text keeps that sentence and continues with "Die abweichenden z-Werte liegen zwischen 0,5 und 3000." under a German culture. A single network object at -0.0002 now also gets "Der abweichende z-Wert beträgt -0,0002."

The count keeps its meaning: it is still the number of entities, even though the sentence speaks of coordinates. The visible difference is the longer Text of both errors. Code that compares the whole text would notice it, so it is worth checking whether anything does that. The price is that GetCadObject is called again for the offending entities, and only for those. The class is marked Serializable, so I add no instance field and keep the tolerance as a constant inside the method.

A test should pin down the mixed segment with 0 and 0.5, where 0 must not enter the range, and several entities at one height, where only one value appears. It should also cover a negative value, a range that spans both signs, and a Z of exactly 0.0001, which must add no message. The culture should be fixed in these tests because of the decimal separator.

@@ -3,7 +3,8 @@
  * 0.0001. The entities are turned into a list once and filtered by two LINQ queries. One query
  * keeps segments whose start or end point is off zero, and the other keeps network objects whose
  * center point is off. Each non-empty result becomes a single aggregated error that holds all
- * offending entities and states their count in its text. An empty result adds no message.
+ * offending entities and states their count and the range of the offending Z values in its text.
+ * An empty result adds no message.
  */
 using System.Collections.Generic;
 using System;
@@ -27,10 +28,6 @@
     public override void ValidateEntities(IEnumerable<CadEntity> zuPrüfendeEntities,
         GewerkId zuPrüfendesGewerk)
     {
-        // The comparison is strict: a Z of 0.00005 or exactly 0.0001 passes, while 0.0002 or
-        // -0.0002 is reported.
-        var delta = 0.0001;
-
         // An existing List is reused; any other sequence is enumerated once here, because both
         // queries read it.
         var entitiesList = zuPrüfendeEntities as List<CadEntity> 
@@ -39,22 +36,59 @@
         //Prüfung der Rohrsegmente
         var zUngleichZwischenKnoten =
             from item in entitiesList.OfType<RohrsegmentEntity>()
-            let cadLine = (item.GetCadObject() as CadLine)
-            where Math.Abs(cadLine.StartPoint.Z - 0) > delta
-                    || Math.Abs(cadLine.EndPoint.Z - 0) > delta
+            where GetZWerte(item).Any(IstUngleich0)
             select item;
 
         //Prüfung der Rohrnetze
         var zUngleich0Knoten =
             from item in entitiesList.OfType<RohrnetzEntity>()
-            let cadObj = (item.GetCadObject())
-            where Math.Abs(cadObj.CenterPoint.Z - 0) > delta
+            where GetZWerte(item).Any(IstUngleich0)
             select item;
 
         // Both queries are deferred and only run when the Generate methods turn them into lists. A
         // segment is caught if either endpoint is off, e.g. start Z 0 and end Z 0.5.
         GenerateRohrsegmentsErrorMessage(zUngleichZwischenKnoten);
         GenerateRohrnetzEntitiesError(zUngleich0Knoten);
+    }
+
+    private static bool IstUngleich0(double z)
+    {
+        // The comparison is strict: a Z of 0.00005 or exactly 0.0001 passes, while 0.0002 or
+        // -0.0002 is reported.
+        const double delta = 0.0001;
+
+        return Math.Abs(z) > delta;
+    }
+
+    private static IEnumerable<double> GetZWerte(RohrsegmentEntity rohrsegment)
+    {
+        var cadLine = rohrsegment.GetCadObject() as CadLine;
+
+        yield return cadLine.StartPoint.Z;
+        yield return cadLine.EndPoint.Z;
+    }
+
+    private static IEnumerable<double> GetZWerte(RohrnetzEntity rohrnetz)
+    {
+        yield return rohrnetz.GetCadObject().CenterPoint.Z;
+    }
+
+    private static string BeschreibeZBereich(IEnumerable<double> zWerte)
+    {
+        // Only the offending values count: a segment from Z 0 to Z 0.5 contributes 0.5 alone.
+        var abweichendeZWerte = zWerte.Where(IstUngleich0).ToList();
+
+        // Four decimals match the tolerance, so no offending value is shown as 0.
+        var kleinsterZWert = abweichendeZWerte.Min().ToString("0.####");
+        var größterZWert = abweichendeZWerte.Max().ToString("0.####");
+
+        // The formatted values are compared, so a range never shows the same number twice.
+        if (kleinsterZWert == größterZWert)
+            return String.Format("Der abweichende z-Wert beträgt {0}.", kleinsterZWert);
+
+        return String.Format(
+            "Die abweichenden z-Werte liegen zwischen {0} und {1}.",
+            kleinsterZWert, größterZWert);
     }
 
     private void GenerateRohrnetzEntitiesError(IEnumerable<RohrnetzEntity> rohrnetzEntities)
@@ -68,8 +102,9 @@
         var error = new ZUngleich0RohrnetzEntitiesError(rohrnetzEntitiesList)
         {
             Text = String.Format(
-                "Bei Rohrnetzobjekten wurden {0} z-Koordinaten ungleich 0 gefunden.",
-                rohrnetzEntitiesList.Count())
+                "Bei Rohrnetzobjekten wurden {0} z-Koordinaten ungleich 0 gefunden. {1}",
+                rohrnetzEntitiesList.Count(),
+                BeschreibeZBereich(rohrnetzEntitiesList.SelectMany(item => GetZWerte(item))))
         };
 
         MessageLogger.Add(error);
@@ -89,8 +124,9 @@
         var error = new ZUngleich0RohrsegmentsError(rohrsegmentEntitiesList)
         {
             Text = String.Format(
-                "Bei Leitungen wurden {0} z-Koordinaten ungleich 0 gefunden.",
-                rohrsegmentEntitiesList.Count())
+                "Bei Leitungen wurden {0} z-Koordinaten ungleich 0 gefunden. {1}",
+                rohrsegmentEntitiesList.Count(),
+                BeschreibeZBereich(rohrsegmentEntitiesList.SelectMany(item => GetZWerte(item))))
         };
 
         MessageLogger.Add(error);
